When several registered editors accept an item, editor lookup always returns the first one in catalog order. A general editor registered for a base type (for example `object`) therefore hides a dedicated editor registered later for the item's own type. Callers need a way to ask for the most specific matching editor instead. The current first-match behaviour must stay the default.

GetEditorFor walks the components registered under IItemEditor. For each one it looks for an IItemEditor<T> interface whose T is assignable from the item's runtime type. It returns an instance of the first component that has one. The choice therefore rests entirely on catalog order. Nothing in the loop compares how closely each candidate's T fits the item. The only knowledge of T is inside the FirstOrDefault predicate, and it is thrown away once a match is found.

I want an optional parameter, preferMostSpecific, defaulting to false. With the default, the loop still returns on the first match, so existing calls compile and behave exactly as today. When the flag is set, the loop keeps going and remembers the best component so far along with the type it edits. A later candidate replaces the current best only if its edited type differs from the best one and is assignable to it, which means it is strictly more derived. After the loop, the remembered component is instantiated the same way as before, with the target as the constructor argument. If no component matched, the method still falls through to return null.

I considered a few alternatives. Counting inheritance depth breaks down for interfaces. Sorting the whole catalog is more work than this needs. Making most-specific the new default would silently change which editor existing callers get. The pairwise assignability check handles classes and interfaces alike, and ties keep catalog order.

Two examples. Say the catalog holds an editor for object and then one for Person, and the item is a Person. Today the object editor is returned. With the flag, the object editor is remembered first. Then object.IsAssignableFrom(Person) is true and the types differ, so the Person editor wins. With the registration order reversed, the Person editor is remembered first, and Person.IsAssignableFrom(object) is false, so it stays. Now take an item that implements two unrelated interfaces, each with its own editor. Neither type is assignable to the other, so the first in catalog order is kept, the same as the default.

One limitation remains. A single component implementing several IItemEditor<> interfaces is still judged only by the first matching interface that FirstOrDefault finds. That seems acceptable for now. The loop comment currently says the first match wins, and the file header describes first-match only, so both need mending to mention the option. Tests should pin down four cases: default order is unchanged, a more derived editor wins regardless of registration order with the flag, ties keep catalog order, and null is still returned when nothing matches.

@@ -3,7 +3,8 @@
  * registered command and keeps those deriving from BaseTargetCommand<T> where the object is a T,
  * yielding each one bound to the object. GetEditorFor returns a new instance of the first
  * registered editor type that implements IItemEditor<T> for a T compatible with the item, or null
- * when none does.
+ * when none does. When preferMostSpecific is set, it returns the matching editor whose T is the
+ * most derived instead, keeping catalog order between unrelated candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,38 @@
             }
         }
 
-        public static IItemEditor? GetEditorFor<TItem>(this IComponentCatalog catalog, TItem target)
+        public static IItemEditor? GetEditorFor<TItem>(this IComponentCatalog catalog, TItem target, bool preferMostSpecific = false)
         {
             var components = catalog.GetComponents(typeof(IItemEditor));
+            Type? bestType = null;
+            Type? bestEditedType = null;
 
             foreach(var component in components)
             {
-                // The runtime type of the item decides the match, and the first matching component
-                // in catalog order wins.
+                // The runtime type of the item decides the match. By default the first matching
+                // component in catalog order wins; with preferMostSpecific a later component
+                // replaces it only when it edits a strictly more derived type.
                 var targetType = component.InstanceType.GetInterfaces()
                     .FirstOrDefault(a => a.IsGenericType 
                         && a.GetGenericTypeDefinition() == typeof(IItemEditor<>) 
                         && a.GetGenericArguments()[0].IsAssignableFrom(target.GetType()));
 
-                if (targetType != null)
+                if (targetType == null)
+                    continue;
+
+                if (!preferMostSpecific)
                     return (IItemEditor)Activator.CreateInstance(component.InstanceType, target);
+
+                var editedType = targetType.GetGenericArguments()[0];
+                if (bestEditedType == null || (editedType != bestEditedType && bestEditedType.IsAssignableFrom(editedType)))
+                {
+                    bestType = component.InstanceType;
+                    bestEditedType = editedType;
+                }
             }
+
+            if (bestType != null)
+                return (IItemEditor)Activator.CreateInstance(bestType, target);
 
             // Reached when no registered editor accepts the item's type.
             return null;
